Updating or deleting a handover type without giving its code is answered with "true" as long as the database call raises no error, although the request never says which type is meant. The page then tells the user that the change or removal went through. Such a request should be answered with "false" and should not reach the database. Requests that carry a code must behave as they do today.

The update and delete branches decide their answer purely by whether the call on VelneRo throws. If HSPR_HandoverType_Base_Update or HSPR_HandoverType_Base_Delete returns normally, rsStr becomes "true"; only an exception leads to "false". Neither branch looks at HandTypeCode first, though the delete passes nothing else and its comment says it is keyed on that value alone. A request that omits the code probably arrives here as an empty string, and an update or delete that matches no row normally raises no error in SQL Server. So the caller hears success for an operation that had no target.

I put the condition directly around each call, inside the existing try. A blank code then sets rsStr to "false" and skips the database, while a code with content takes the same two statements as before. Judging success by the number of affected rows would also catch codes that do not exist, but neither call uses a return value here, and I would have to check whether the data layer offers a count at all. Throwing an exception just to land in the catch would give the same answer in a roundabout way. A plain condition says what is meant, and "false" is already the failure answer of both branches, so callers need no new case.

Take a delete with HandTypeCode equal to "". Today the Delete call runs with the empty string and, if it does not throw, the answer is "true". With the condition in place the call is not made and the answer is "false". An update with a code of three spaces goes the same way, because I compare the trimmed value, and a code of only spaces identifies a type no better than an empty one. With "T01" both branches still make their call and still answer "true", or "false" if it throws. The trimming serves the comparison only: the delete still receives HandTypeCode exactly as it came in, and the update still receives the same Model.

I keep this to the code. Whether an update may carry a blank name is a separate question about what a valid type looks like, and refusing it could turn away requests that are accepted today. Adding a type is also left alone, since its code may well be assigned on insert. One thing still has to be checked: if any stored type has a blank code, it can no longer be changed or removed through these two operations, so such a row would have to be corrected in the database.

A test should pin down that update and delete each answer "false" for an empty code, for a code of spaces and for a request without the code column, and that no database call happens in those cases. It should also confirm that a filled code still reaches the call unchanged and yields "true", and that an exception from the call still yields "false".

@@ -79,8 +79,17 @@
                 case "update":
                     try
                     {
-                        new VelneRo(Bp.LoginSQLConnStr).HSPR_HandoverType_Base_Update(ref Model);
-                        rsStr = "true";
+                        // Without a code the request names no type to change, so it is answered
+                        // as a failed write instead of a success that changed nothing.
+                        if (HandTypeCode.Trim() != "")
+                        {
+                            new VelneRo(Bp.LoginSQLConnStr).HSPR_HandoverType_Base_Update(ref Model);
+                            rsStr = "true";
+                        }
+                        else
+                        {
+                            rsStr = "false";
+                        }
                     }
                     catch
                     {
@@ -92,8 +101,17 @@
                     {
                         // The delete is keyed on HandTypeCode alone and does not pass the
                         // community ID set on Model.
-                        new VelneRo(Bp.LoginSQLConnStr).HSPR_HandoverType_Base_Delete(HandTypeCode);
-                        rsStr = "true";
+                        // A blank code therefore names no type to remove and is answered as a
+                        // failed write.
+                        if (HandTypeCode.Trim() != "")
+                        {
+                            new VelneRo(Bp.LoginSQLConnStr).HSPR_HandoverType_Base_Delete(HandTypeCode);
+                            rsStr = "true";
+                        }
+                        else
+                        {
+                            rsStr = "false";
+                        }
                     }
                     catch
                     {
